Opening a manual PDF only works if the configured manual directory ends with a path separator. Without one, the folder and file names run together, and an existing manual is looked up under a wrong name. Both spellings of the directory should find the same file.

PdfOpen builds the path by gluing AppConfig.PATH_MANUAL_DIR and the PDF name together and passing the result to Path.GetFullPath. Nothing ensures that a separator stands between the two, and the comment above that line admits the directory must bring its own. With a current directory of C:\app, "manual\" and "a.pdf" resolve to C:\app\manual\a.pdf, but "manual" and "a.pdf" resolve to C:\app\manuala.pdf. The File.Exists check that follows then most likely fails, although the PDF sits in the manual folder. A directory written without a trailing separator is an ordinary way to spell it, so I want the code to accept it.

Path.Combine is the obvious candidate, but it treats a second part that starts with a separator as rooted and drops the directory. Today "manual" with "\a.pdf" joins correctly to manual\a.pdf, and I do not want to lose that. So I add a small helper, JoinManualPath, that inserts Path.DirectorySeparatorChar only when neither side supplies a separator, and otherwise concatenates exactly as now. With it, "manual" and "a.pdf" give C:\app\manual\a.pdf, and "manual\" gives that same path without a doubled separator.

Some directory values must not gain a separator. An empty one currently resolves the name against the current directory, and adding a backslash would move the lookup to the drive root. A bare "C:" has a similar problem, so the volume separator counts as a separator too, as does the forward slash. The helper can read the first character of the name safely, because the call sits inside the check that the name is not empty. The comment about the required trailing separator becomes false and has to go.

One result changes on purpose: a value used as a file name prefix rather than a directory would now be split. The setting's name makes that use unlikely, but the configured value is worth checking. A test should pin down the directory with and without a trailing backslash, with a forward slash, an empty directory, "C:", and a name that starts with a separator.

@@ -257,12 +257,9 @@
                 // PDFファイルを開く
                 if (Operators.CompareString(ins_pdf_file, "", false) != 0)
                 {
-                    // An empty name falls through and nothing happens. The directory value and the
-                    // name are joined by plain concatenation, so the directory must end with a
-                    // separator: "manual\" plus "a.pdf" gives "manual\a.pdf", but "manual" would
-                    // give "manuala.pdf". GetFullPath then resolves a relative result against the
-                    // current directory.
-                    string pdf_file = Path.GetFullPath(AppConfig.PATH_MANUAL_DIR + ins_pdf_file);
+                    // An empty name falls through and nothing happens. GetFullPath resolves a
+                    // relative result against the current directory.
+                    string pdf_file = Path.GetFullPath(JoinManualPath(AppConfig.PATH_MANUAL_DIR, ins_pdf_file));
                     if (!File.Exists(pdf_file))
                     {
                         // The message carries both the resolved full path and the name as given,
@@ -288,6 +285,18 @@
             }
         }
 
+        // マニュアルのディレクトリとファイル名を連結
+        private static string JoinManualPath(string manual_dir, string ins_pdf_file)
+        {
+            // A separator is added only when neither side supplies one, so "manual" and "manual\"
+            // both give "manual\a.pdf". An empty directory or a bare drive ("C:") is joined as is,
+            // because a separator there would point at the drive root.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (string.IsNullOrEmpty(manual_dir) || Array.IndexOf(separators, manual_dir[manual_dir.Length - 1]) >= 0 || Array.IndexOf(separators, ins_pdf_file[0]) >= 0)
+                return manual_dir + ins_pdf_file;
+            return manual_dir + Path.DirectorySeparatorChar + ins_pdf_file;
+        }
+
         private void btn_close_Click(object parameterObject, System.EventArgs parameterEventArgs)
         {
             Close();
